Enemy placement gets slower as levels fill up. Every enemy looks its prefab up in Resources again by building a path from the seed lists, even though one level can only use a handful of enemy tiers. Each new instance is first created under the root container and then moved to its cell, so its whole hierarchy is placed twice. Picking the start also takes a square root for every sample just to compare distances. Level population should do this work only once where it can. Where things spawn, how they are rotated and which tiers get rolled must stay exactly as now.

PopulateRooms places the goal, then the start, then the enemies. PlaceEnemies is the costly part because its work grows with the number of rooms and the number of points in each room. For every point that survives the start-distance checks it calls InstantiateResource(EnemyPath(), p). EnemyPath reads PlayerData.Instance.Stats.BossesKilled, may reroll the tier, indexes MonsterSeeds, calls ToString and concatenates a path. InstantiateResource then calls Resources.Load with that path, instantiates the result under _rootContainer, and only afterwards assigns transform.position. A level therefore pays one string build, one Resources lookup and two transform placements for every enemy. Yet the path can only be one of BossesKilled + 1 values during a pass.

The cause is that the tier is resolved to a prefab at the very bottom of the loop. The tier number is the only thing that differs between enemies. Everything after it, the path and the loaded asset, depends on nothing else. So I split the old EnemyPath in two. EnemyTier(int bossesKilled) keeps the exact roll: Random.value < 0.25f, and if that passes, Random.Range(0, kills + 1). EnemyPath(int tier) keeps the exact path format. A new EnemyPrefab(int tier) looks in a per-pass table, _enemyPrefabs, which is sized BossesKilled + 1 at the start of PlaceEnemies. It loads a tier from Resources only the first time that tier is rolled. At the end of the pass the table is cleared, so the next level rolls against its own boss count and its own seeds. The component probably lives across several levels, and seeds or boss counts may differ by then.

I do not load all tiers up front, although that would look simpler. It would load prefabs that are never rolled. It would also index MonsterSeeds at positions the old code only reaches through the reroll. Lazy filling keeps the failure behaviour identical: MonsterSeeds[tier] is indexed the first time that tier comes up, just as before.

The random stream must not move, because level layout and enemy mix depend on it. The new per-point sequence is still the two start checks, then the tier roll with the same one or two Random calls, then Instantiate. Resources.Load draws no random numbers, so loading a tier only once changes nothing in the stream. The only other change to the order is that BossesKilled is read once per pass instead of once per enemy. It probably does not change while enemies are being placed. UnlockEnemy records enemy types, and bosses are only killed later. The roll also gets its upper bound from that same local, so the table is always large enough for any tier rolled.

Take BossesKilled = 0. The table has one slot. Random.Range(0, 1) is always 0, so every enemy is tier 0. A level with twelve leaf rooms of 10 by 10 gets area / 26 = 3, so one or two enemies per room, up to about twenty. Today that is about twenty Resources.Load calls and twenty path strings. With the table it is one load and one path. With BossesKilled = 3 there are at most four loads per level, whatever the enemy count.

For the transform work, InstantiateResource becomes a thin wrapper. It loads by name and hands the prefab to a new InstantiatePrefab. PlaceGoal, the ladder and PlaceBoss still go through the string version and keep their signatures. InstantiatePrefab computes the grid position first, including the +1 / -1 useOffset shift. It then calls the Instantiate overload that takes a position, a rotation and a parent. The instance is created at its final place under the root container. It is no longer put at the prefab's local position and then moved. For enemies with colliders or rigidbodies, that second move is probably the expensive part, because the whole hierarchy has to be resynced.

Rotation is the subtle part. Instantiate(original, parent) keeps the prefab's local rotation relative to the container. So the world rotation it produced was _rootContainer.rotation * prefab.transform.localRotation. I pass exactly that product, so nothing ends up turned differently. The position overload also keeps the prefab's local scale under the new parent, as the parent-only overload did. Position was always overwritten with place, so it matches too. In the grid (4, 6) example from the existing comment, an enemy with useOffset still lands at (5.5, 0, 4.5).

A missing prefab needs care. Before, Resources.Load returned null and Instantiate threw its argument exception. Reading prefab.transform on a null prefab would throw something else instead. So the local rotation is taken only when prefab is not null, and otherwise falls back to Quaternion.identity. Instantiate then receives null and fails the same way it did before. I also replace the comment that said the position is assigned afterwards, because that would now be false.

PlaceStart is smaller, but it runs on every level. It computes (potentialStartPositions[i] - _goalPosition).Magnitude() for twenty samples and keeps the largest. Magnitude is presumably the Euclidean length. A square root is monotonic on non-negative values, so comparing dx * dx + dy * dy as ints ranks the samples identically. The comparison stays strictly greater than. The best value still starts at 0 and farthestPoint still starts at sample 0. So ties still keep the earlier sample, and an all-zero case still picks the first, as the comment above the loop says.

As an example, take the goal at (10, 10) and samples (10, 10), (13, 14) and (16, 2). Today the distances are 0, 5 and 10, and the third sample wins. With squares they are 0, 25 and 100, and the third still wins. A tie such as (13, 14) and (14, 13) gives 25 and 25, and the first one stays either way. Grid coordinates are level-sized, so the squared values are nowhere near int overflow. This also drops the temporary difference built by the subtraction operator for each sample.

In the enemy loop, the start coordinates are read into startX and startY once, instead of through the StartPosition property twice per candidate point. The skip rule itself, Mathf.Abs(...) < 2 on either axis, is unchanged. So the empty bands of rows and columns around the start stay the same.

Some things are deliberately untouched. GetComponent<Enemy> and UnlockEnemy still run per instance. The eScript null check still decides what is listed and unlocked. SetNode still gets p.y * -1 with cost 0. LevelGenerator.Instance.Enemies still receives the same list. The boss path keeps its own single load. GoalPosition and StartPosition stay as they are, so LevelGenerator's calls compile and behave as before.

A test should seed Random and populate the same tree twice, once with the current code and once with the new code. It should then compare each instance's prefab name, world position, rotation, local scale and the resulting enemy list. It should also pin down that a start-selection tie keeps the earlier sample. And it should check that a MonsterSeeds list missing its BossesKilled entry still fails on the first roll of that tier, no earlier and no later.

@@ -19,6 +19,8 @@
     private IntVector2  _goalPosition;
     private IntVector2  _startPosition;
     private Transform    _rootContainer;
+    // Enemy prefabs by tier, filled the first time each tier is rolled during PlaceEnemies:
+    private GameObject[] _enemyPrefabs;
 
     #region Properties
     public IntVector2 GoalPosition
@@ -69,9 +71,18 @@
     /// <param name="useOffset">Use offset?</param>
     private GameObject InstantiateResource(string resourceName, IntVector2 pos, bool useOffset = true)
     {
-        // The loaded prefab is parented to the root container, and its position is assigned
-        // afterwards.
-        GameObject res = Instantiate(Resources.Load(resourceName, typeof(GameObject)), _rootContainer) as GameObject;
+        GameObject prefab = Resources.Load(resourceName, typeof(GameObject)) as GameObject;
+        return InstantiatePrefab(prefab, pos, useOffset);
+    }
+
+    /// <summary>
+    /// Instantiates an already loaded prefab under the root container.
+    /// </summary>
+    /// <param name="prefab">The prefab to instantiate</param>
+    /// <param name="pos">The position.</param>
+    /// <param name="useOffset">Use offset?</param>
+    private GameObject InstantiatePrefab(GameObject prefab, IntVector2 pos, bool useOffset = true)
+    {
         Vector3 place = LevelGenerator.GridToWorldOffset(pos);
 
         // The +1/-1 shift matches the offset Init applies to the temporary level geometry: grid
@@ -82,7 +93,12 @@
             place.z -= 1;
         }
 
-        res.transform.position = place;
+        // The prefab is created directly at its final place under the root container, so its
+        // hierarchy is placed once instead of being put at the prefab's local position and moved
+        // again. The rotation is what parenting alone gives: the container's rotation applied to
+        // the prefab's own local rotation. A missing prefab still makes Instantiate throw.
+        Quaternion localRotation = prefab != null ? prefab.transform.localRotation : Quaternion.identity;
+        GameObject res = Instantiate(prefab, place, _rootContainer.rotation * localRotation, _rootContainer) as GameObject;
         return res;
     }
 
@@ -106,16 +122,20 @@
         }
 
         // Find the point farthest from the goal:
+        // Squared distances rank the samples the same way the distances would, without a square
+        // root or a temporary difference per sample.
         IntVector2 farthestPoint = potentialStartPositions[0];
-        float dist              = 0;
+        int farthestSqrDist      = 0;
 
         for (int i = 0; i < potentialStartPositions.Length; ++i)
         {
-            float tempDist = (potentialStartPositions[i] - _goalPosition).Magnitude();
-
-            if (tempDist > dist)
+            int dx = potentialStartPositions[i].x - _goalPosition.x;
+            int dy = potentialStartPositions[i].y - _goalPosition.y;
+            int tempSqrDist = dx * dx + dy * dy;
+
+            if (tempSqrDist > farthestSqrDist)
             {
-                dist = tempDist;
+                farthestSqrDist = tempSqrDist;
                 farthestPoint = potentialStartPositions[i];
             }
         }
@@ -126,10 +146,10 @@
             InstantiateResource("Environment/ladder", _startPosition, false);
     }
 
-    private string EnemyPath()
+    private int EnemyTier(int bossesKilled)
     {
         // Have a chance of fetching enemies from the past:
-        int kills = PlayerData.Instance.Stats.BossesKilled;
+        int kills = bossesKilled;
         // One time in four, the enemy tier is drawn uniformly from 0 up to the bosses killed,
         // inclusive, so earlier tiers reappear. MonsterSeeds needs an entry at index BossesKilled.
         if (Random.value < 0.25f)
@@ -137,7 +157,27 @@
             kills = Random.Range(0, kills + 1);
         }
 
-        return "Enemies/" + PlayerData.Instance.Stats.MonsterSeeds[kills].ToString();
+        return kills;
+    }
+
+    private string EnemyPath(int tier)
+    {
+        return "Enemies/" + PlayerData.Instance.Stats.MonsterSeeds[tier].ToString();
+    }
+
+    private GameObject EnemyPrefab(int tier)
+    {
+        // Each tier is loaded from Resources the first time it is rolled in this pass and reused
+        // for every later enemy of that tier. MonsterSeeds is still indexed on that first roll.
+        GameObject prefab = _enemyPrefabs[tier];
+
+        if (prefab == null)
+        {
+            prefab = Resources.Load(EnemyPath(tier), typeof(GameObject)) as GameObject;
+            _enemyPrefabs[tier] = prefab;
+        }
+
+        return prefab;
     }
 
     private string BossPath()
@@ -150,6 +190,14 @@
     private void PlaceEnemies()
     {
         List<Enemy> enemies = new List<Enemy>();
+
+        // The boss count is read once for the pass; it bounds which enemy tiers can be rolled.
+        int bossesKilled = PlayerData.Instance.Stats.BossesKilled;
+        _enemyPrefabs = new GameObject[bossesKilled + 1];
+
+        // The start cell is read once rather than through the property for every candidate point.
+        int startX = _startPosition.x;
+        int startY = _startPosition.y;
 
         foreach (BSPLeaf child in _rootLeaf.AllRooms())
         {
@@ -167,10 +215,10 @@
                 {
                     // A point within 2 cells of the start on either axis alone is skipped, so
                     // whole bands of rows and columns around the start stay empty.
-                    if (Mathf.Abs(StartPosition.x - p.x) < 2) continue;
-                    if (Mathf.Abs(StartPosition.y - p.y) < 2) continue;
-
-                    GameObject enemy = InstantiateResource(EnemyPath(), p); 
+                    if (Mathf.Abs(startX - p.x) < 2) continue;
+                    if (Mathf.Abs(startY - p.y) < 2) continue;
+
+                    GameObject enemy = InstantiatePrefab(EnemyPrefab(EnemyTier(bossesKilled)), p);
                     Enemy eScript = enemy.GetComponent<Enemy>();
 
                     // Only prefabs with an Enemy component are listed and unlocked, but the map
@@ -188,6 +236,9 @@
             }
         }
 
+        // The tier table only serves this pass; the next level rolls against its own boss count.
+        _enemyPrefabs = null;
+
         // Give the level generator the enemies!
         LevelGenerator.Instance.Enemies = enemies;
     }
